The time line view's change marking is only half right. When a row's value differs from the entry shown before, the row turns yellow, which is fine. But when the value is unchanged, the row is painted plain white instead of returning to the colors the view's color scheme gives the grids. After the first step to another entry, every compared row ends up either yellow or white, and the configured record and focus colors are lost. Unchanged rows should look exactly like rows that were never marked, for digital and analog values alike.

UpdateData and ProcessAnalogBaseRow share one idea: once a row holds a value, compare it with the incoming one, and paint the row and its editor to show whether it changed. Both carry the same local pattern. They start with Color color = Color.White, switch to Color.Yellow when the values differ, and then assign that color to the row's Appearance.BackColor and to Properties.RowEdit.Appearance.BackColor. The yellow case is what the view is for. The white case is the weakness.

Look at what white means here. The view's color scheme sets the grid-level appearances for vGrid1, vGrid2 and vGrid3 from GlobalConstants: RecordValue.BackColor, FocusedRow.BackColor, FocusedCell.BackColor, RowHeaderPanel.BackColor and others. A row with no background override of its own probably takes those grid colors when painted. The first UpdateData call runs from the constructor, when every Properties.Value is still null, so no row gets an override and everything shows in scheme colors. From the next entry on, every row that is compared gets an explicit background. Changed rows get yellow. Unchanged rows get white.

So the white is not a reset. It is a new, hard-coded override that happens to look like a reset only when the scheme's record color is itself white. With any other scheme, showing a second entry turns every unchanged digital row and every defined analog row white. Rows that were never compared, such as bits with no matching entry in FieldID_BitIDMap, keep their scheme colors, so the grid ends up a patchwork. The override also probably hides the focused row and focused cell colors that the scheme sets, because a row-level background usually wins over the grid's defaults.

Here is a concrete case. An entry shows a digital bit as true. The next entry has the bit false: Convert.ToBoolean(true) != false, so the row and its editor become Color.Yellow. A third entry also has it false: the comparison fails, color stays Color.White, and both appearances are set to white. The value cells of that row now differ from the grid's RECORD_VALUE_BACKCOLOR. An analog row behaves the same way. If the row holds 12.5 and the next entry's field is also 12.5, Convert.ToDouble(12.5) != 12.5 is false and the row is painted white, although nothing about it changed.

What I want is for "unchanged" to mean "no override". The row should look exactly like a row that was never marked, so the grid's own appearance, taken from the scheme, shows through again. For the row header appearance and the repository item appearance, that means setting BackColor back to Color.Empty and turning Options.UseBackColor off. Setting Color.Empty alone is probably enough, since the appearance objects treat an empty color as not set. But setting a background usually switches UseBackColor on, so I clear the flag explicitly and do not depend on that detail. In the changed case I set Color.Yellow and turn the flag on, which makes the intent clear in both directions.

One option is to fix the two places where they stand, replacing Color.White with Color.Empty in each local. That would not clear the option flag. It would also keep two copies of the same four appearance writes that must always agree, and the mismatch I am fixing exists in both copies. Instead I move the marking into one private method that takes the row and a bool saying whether the value changed. UpdateData and ProcessAnalogBaseRow keep their own comparisons: Convert.ToBoolean against BitStatus for bits, Convert.ToDouble against the field value for analogs. They pass only the result. The comparison rules stay where the value types are known, and the painting rule lives in one place.

Another option is to store a field with the scheme's record color and reset to it instead of white. That repeats GlobalConstants.RECORD_VALUE_BACKCOLOR in a second place. It also still covers up the focused row and focused cell colors, because the row would still carry an explicit background. Clearing the override defers to whatever the grid is set to, now or after the scheme changes, so I prefer it.

The null checks stay as they are. A row whose Properties.Value is null has never been filled, and the helper is only called inside those checks, so the first fill from the constructor still marks nothing. The helper does not need to handle that case. It also does not touch Properties.Value. The digital path still stores BitStatus after the comparison, and the analog path still takes the MultiEditorRow or plain branch afterwards, so the value each next entry is compared against is unchanged.

The helper writes to baseRow.Properties.RowEdit.Appearance just as the current code does. I add no null handling for RowEdit: every row the grid builds gets a check edit or a text edit assigned, and the current code already dereferences it without a check. Each row probably owns its own repository item, so marking the item affects only that row's editor, as it does today.

For the MultiEditorRow branch of ProcessAnalogBaseRow, marking still goes through baseRow.Properties, exactly as before. I do not change how that branch compares or scales. The comment there already says rows built here take the plain branch, and that stays true.

Several comments describe the old behavior and become wrong. The UpdateData summary says unchanged rows "go back to white". The digital example comment says the row "is reset to white". The ProcessAnalogBaseRow summary speaks of "the same change marking". That last one is still true, but it should now point to the shared rule. The file header says only that changed rows are marked yellow, so I extend it to say the mark is cleared from unchanged rows. The exact-inequality remark on the analog comparison stays true and stays next to the comparison.

The edge cases work out as follows. Changed then changed again stays yellow, because each call sets yellow and turns the flag on. Changed then unchanged removes the yellow completely. Unchanged on the second entry leaves the row as it was after the first fill, with no override, where today it would be white. A bit that does not appear in an entry's bit collection is not compared, so its mark stays as it was, and that behavior does not change. Searches through BtnPrev_Click, BtnNext_Click and UpdateView all go through UpdateData, so all three paths get the corrected marking without any other change.

Callers outside this class construct the view and read VGrid1, VGrid2 and VGrid3 to draw them into bitmaps. Those properties are untouched, and the drawn images simply show scheme colors where they showed white before. The constructor signature, the IEventLogView surface and the controller calls stay the same.

A test should build a view over a controller stub and show three entries. For a digital row, use true, false, false: after the second entry the row and editor appearances are yellow with UseBackColor on. After the third, both have BackColor equal to Color.Empty and UseBackColor off. For an analog row, use 12.5, 12.5: after the second entry there is no override at all. The test should also check that a row never filled, with a null value, carries no override after the first entry, and that the stored values still match the latest entry in each case.

@@ -4,8 +4,9 @@
  * groups and maps each reference ID to its row, then fills in entry 0. UpdateData runs at
  * construction, after a Prev or Next search, and from UpdateView. It writes digital bit and analog
  * values into the mapped rows and marks in yellow every row whose value changed since the last
- * entry shown. Prev and Next ask the controller for an occurrence of the selected digital event,
- * starting from the last found tick, and report each hit back to the controller.
+ * entry shown, clearing the mark from unchanged rows so they show the grid's own colors again.
+ * Prev and Next ask the controller for an occurrence of the selected digital event, starting from
+ * the last found tick, and report each hit back to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -436,8 +437,9 @@
         /// <summary>
         /// Writes one entry's values into the mapped rows. A row that already holds a value is
         /// compared with the new one first. If they differ, both the row and its editor turn
-        /// yellow; if not, they go back to white. That makes changes from the previously shown
-        /// entry stand out. Bits or fields without a mapped row are skipped.
+        /// yellow; if not, the mark is cleared and both fall back to the grid's scheme colors.
+        /// That makes changes from the previously shown entry stand out without repainting
+        /// unchanged rows. Bits or fields without a mapped row are skipped.
         /// </summary>
         private void UpdateData(EventDataEntry eventData)
         {
@@ -459,17 +461,11 @@
                         // applied the first time.
                         if (this._mapParameterToBaseRow[bitID].Properties.Value != null)
                         {
-                            Color color = Color.White;
-
                             // Example: the row showed true and this entry's bit is false, so the
-                            // row turns yellow. If both are true, the row is reset to white.
-                            if (Convert.ToBoolean(this._mapParameterToBaseRow[bitID].Properties.Value) != digEventBit.BitStatus)
-                            {
-                                color = Color.Yellow;
-                            }
-
-                            this._mapParameterToBaseRow[bitID].Appearance.BackColor = color;
-                            this._mapParameterToBaseRow[bitID].Properties.RowEdit.Appearance.BackColor = color;
+                            // row turns yellow. If both are true, the mark is cleared and the row
+                            // shows the grid's scheme colors again.
+                            bool bitChanged = Convert.ToBoolean(this._mapParameterToBaseRow[bitID].Properties.Value) != digEventBit.BitStatus;
+                            ApplyChangeMarking(this._mapParameterToBaseRow[bitID], bitChanged);
                         }
 
                         // Stored after the comparison, so the next call compares against this
@@ -528,24 +524,16 @@
         }
 
         /// <summary>
-        /// Applies the same change marking as the digital bits, comparing as doubles, then stores
-        /// the value. Rows built by CreateParameterGrid are EditorRow, so they take the plain
-        /// branch at the end.
+        /// Applies the same change marking as the digital bits through ApplyChangeMarking,
+        /// comparing as doubles, then stores the value. Rows built by CreateParameterGrid are
+        /// EditorRow, so they take the plain branch at the end.
         /// </summary>
         private void ProcessAnalogBaseRow(DevExpress.XtraVerticalGrid.Rows.BaseRow baseRow, double analogFieldValue, AnalogEvent analogEventDefinition)
         {
             if (baseRow.Properties.Value != null)
             {
-                Color color = Color.White;
-
                 // Exact inequality, so any difference, however small, turns the row yellow.
-                if (Convert.ToDouble(baseRow.Properties.Value) != analogFieldValue)
-                {
-                    color = Color.Yellow;
-                }
-
-                baseRow.Appearance.BackColor = color;
-                baseRow.Properties.RowEdit.Appearance.BackColor = color;
+                ApplyChangeMarking(baseRow, Convert.ToDouble(baseRow.Properties.Value) != analogFieldValue);
             }
 
             // A multi-editor row shows the value twice: the first cell holds either the raw double
@@ -575,6 +563,33 @@
                 baseRow.Properties.Value = analogFieldValue;
             }
         }
+
+        /// <summary>
+        /// Marks a row whose value differs from the previously shown entry, or clears the mark.
+        /// A changed row gets a yellow background on both the row and its editor. For an
+        /// unchanged row both background overrides are removed rather than set to a fixed color,
+        /// so the row falls back to the grid's appearance, which ApplyColorScheme takes from
+        /// GlobalConstants, including the focused row and cell colors.
+        /// </summary>
+        private void ApplyChangeMarking(DevExpress.XtraVerticalGrid.Rows.BaseRow baseRow, bool valueChanged)
+        {
+            if (valueChanged)
+            {
+                baseRow.Appearance.BackColor = Color.Yellow;
+                baseRow.Appearance.Options.UseBackColor = true;
+                baseRow.Properties.RowEdit.Appearance.BackColor = Color.Yellow;
+                baseRow.Properties.RowEdit.Appearance.Options.UseBackColor = true;
+            }
+            else
+            {
+                // Color.Empty together with UseBackColor = false leaves no override behind, so a
+                // row that was yellow for the previous entry looks like a row never marked at all.
+                baseRow.Appearance.BackColor = Color.Empty;
+                baseRow.Appearance.Options.UseBackColor = false;
+                baseRow.Properties.RowEdit.Appearance.BackColor = Color.Empty;
+                baseRow.Properties.RowEdit.Appearance.Options.UseBackColor = false;
+            }
+        }
         #endregion Private Methods
     }
 }
